In the personal business calculation, a repayment received reduces the partner expense total, but the printing table shows it as a positive amount, alone or inside the miscellaneous line. The printed rows then do not add up to the deduction actually used. Repayments are also recognised by their description, so an ordinary deductible amount that happens to carry the same wording is subtracted instead of added.

Only the genuine repayment row should count as a repayment, whatever any row is called, and the printed amounts should show it as a reduction so they agree with the calculated total.

The partner expense table holds every amount as a positive number, including the repayment received row, whose amount is copied from the first row of the client table when that is above zero. A repayment is really a reduction, so the sign has to be put right wherever the table is totalled. Field 23 of ATP_80Client does this by taking SumSlips(0) and subtracting repaymentsReceived twice. The printing table makes no such correction, and that is the first half of the problem.

Printing rows 0 and 1 copy the amounts of the first two expense rows as they stand. When the table has more than three rows, printing row 2 is the miscellaneous line and adds up everything from row 2 onwards, again with the stored sign. With three rows it copies the third one. In each of these places a repayment appears as one more expense.

Take four rows in order: 500, 100, a repayment of 200, and 300. Today the printing rows are 500, 100 and 500, which add up to 1,100. Field 23 is 1,100 less 400, which is 700. The printed breakdown is therefore 400 higher than the deduction it is meant to explain, exactly twice the repayment. With the repayment taken as negative, the miscellaneous line becomes 300 less 200, which is 100, and the printed rows come to 700 as well.

The second half is how the repayment is found. The present loop walks the whole expense table and compares each row's S[0], lower-cased, with the mstRepaymentsReceived text. Any row with that wording counts, wherever it came from. Suppose there is an expense of 500 and another deductible amount of 150 whose description matches the text, and no repayment at all. The present result is 650 less 300, or 350. It should be 650, because a description is a label and should not decide the sign of an amount.

The code already has something better than the description. CreateLink hands back the very row that is tied to the client table's repayment row, and t2125Repayment holds it. The difficulty is that this variable does not stay trustworthy. When the repayment is not positive, it is pointed at the old row whose links are then removed, and in the CCA part it is reused for the CCA row being cleared. By the time the totals are worked out it may refer to a row that is not a repayment.

So I first give t2125Repayment a single meaning: the repayment row linked in this pass, or null. The two clearing branches get locals of their own and still remove the links as they do now. After that, repaymentsReceived is simply R[0] of that row when there is one, and zero otherwise. I read it back from the row and not from the client table, because the present loop also reads the row, and the total should follow whatever the table actually holds.

For printing, I want one small helper that takes an expense row and the repayment row and returns the amount, negated when the two are the same object. Both the copied rows and the miscellaneous sum go through it, so the sign rule sits in one place. Comparing references is right here because two rows can share a description and an amount and still be different rows. It relies on the table's indexer returning the same object that CreateLink returned, which is probably so, given how rows are fetched and written in place, but it is worth confirming in a test.

I considered storing the repayment as a negative amount in the expense table itself. That would make every sum right without special treatment, but it changes a value that other forms or the entry screen may well read, and it would need field 23 to change in step. Keeping the stored row positive and correcting only the printing amounts is the narrower choice. I also considered keeping the description test and merely applying it to printing, but that would spread the mislabelling fault to a second place.

Field 23 keeps its formula. For a table with a real repayment and no other row of the same description, it gives what it gives today: 500 of expense and 200 of repayment still yield 300. The total only moves when some other row carries the repayment wording, or when the repayment row's own description no longer matches, in which case it is now still deducted. Field 14 copies field 23, and field 15 subtracts field 14, so income follows any such correction.

A few edges matter. If the repayment sits in one of the first two rows, its printed amount is now negative, for example 500 and -200 against a total of 300. If the repayment is larger than the other amounts grouped with it, the miscellaneous line goes below zero, which is correct for a net figure. If CreateLink returns null there is no row to negate, so both the printed amounts and the total treat the repayment as absent.

The calculation runs for both the changed and the unchanged client through the same method, so both get the same treatment without any change to the signature or the callers. Labels in the printing table stay as they are, since only the amounts are wrong. I do need to reword the comments that speak of mirrored amounts and of repayment rows in the plural, because they would otherwise describe the old behaviour.

Tests should pin the four-row case above, expecting 500, 100 and 100 with field 23 at 700, and a three-row case where the third row is the repayment. Another should use a matching description on an ordinary amount and expect 650 and not 350. One more should have a real repayment of 200 beside such a row and check that only the real one is negated. A last one should run the calculation with a repayment, set it to zero, run it again, and expect no reduction left over.

@@ -151,6 +151,9 @@
             // row. Each step checks GroupCount first, so a table that is too short skips that step
             // without touching the expense table.
             TExpandingGroup T2125ClientTableCopy0 = Changed.T2125ClientTable[ACopyNo];
+            // t2125Repayment is the repayment row linked in this pass, or null when there is none.
+            // The printing table and the expense total below use it to tell the repayment from the
+            // expenses, so it must never point at any other row.
             TSingleGroup t2125Repayment = null;
 
             if (T2125ClientTableCopy0.GroupCount > 0 && ((TSingleGroup)T2125ClientTableCopy0[0]).R[0] > 0)
@@ -164,8 +167,8 @@
             }
             else if (T2125ClientTableCopy0.GroupCount > 0)
             {
-                t2125Repayment = ((TPrimativeGroup)T2125ClientTableCopy0[0]).FindLinkSingle(TP_80PartnerExpenseCopy1);
-                if (t2125Repayment != null) t2125Repayment.RemoveAllLinks();
+                TSingleGroup lStaleRepaymentSingle = ((TPrimativeGroup)T2125ClientTableCopy0[0]).FindLinkSingle(TP_80PartnerExpenseCopy1);
+                if (lStaleRepaymentSingle != null) lStaleRepaymentSingle.RemoveAllLinks();
             }
 
             // TP_80PartnerExpenseCopy1 and TP_80PartnerExpenseCopy2 are the same object as
@@ -183,8 +186,8 @@
             }
             else if (T2125ClientTableCopy1.GroupCount > 1)
             {
-                t2125Repayment = ((TPrimativeGroup)T2125ClientTableCopy1[1]).FindLinkSingle(TP_80PartnerExpenseCopy2);
-                if (t2125Repayment != null) t2125Repayment.RemoveAllLinks();
+                TSingleGroup lStaleCCASingle = ((TPrimativeGroup)T2125ClientTableCopy1[1]).FindLinkSingle(TP_80PartnerExpenseCopy2);
+                if (lStaleCCASingle != null) lStaleCCASingle.RemoveAllLinks();
             }
 
             //Others
@@ -286,17 +289,20 @@
 
             //1. Part one and Two.
             TP_80PartnerPrintingCopy0.CheckGroup(2);
-            // Printing rows 0 and 1 mirror the description and amount of the first two expense
-            // rows.
+            // Printing rows 0 and 1 take the description and amount of the first two expense
+            // rows. A repayment prints as a negative amount, so that the printed rows add up to
+            // the expense total in client field 23.
             for (int i = 0; i <= 1; ++i)
             {
                 TSingleGroup lCopyPartnerExpenseSingle = lCopyPartnerExpense[i];
                 TSingleGroup lCopyPartnerPrintingSingle = TP_80PartnerPrintingCopy0[i];
                 lCopyPartnerPrintingSingle.S[0] = lCopyPartnerExpenseSingle.S[0];
-                lCopyPartnerPrintingSingle[0] = lCopyPartnerExpenseSingle[0];
+                lCopyPartnerPrintingSingle[0] = GetPartnerExpenseNetAmount(lCopyPartnerExpenseSingle, t2125Repayment);
             }
 
             //1. Part three calculation
+            // The miscellaneous amount is net of a repayment that falls in row 2 or later. For
+            // example, a repayment of 200 and an expense of 300 print as 100.
             if (lCopyPartnerExpense.GroupCount > 3)
             {
                 TSingleGroup lCopyPartnerPrintingSingle3 = TP_80PartnerPrintingCopy0[2];
@@ -305,7 +311,7 @@
                 for (int i = lCopyPartnerExpense.GroupCount - 1; i >= 2; --i)
                 {
                     TSingleGroup lCopyPartnerExpenseSingle3 = lCopyPartnerExpense[i];
-                    lValue3 = lValue3 + lCopyPartnerExpenseSingle3.R[0];
+                    lValue3 = lValue3 + GetPartnerExpenseNetAmount(lCopyPartnerExpenseSingle3, t2125Repayment);
                 }
                 lCopyPartnerPrintingSingle3[0] = lValue3;
             }
@@ -314,15 +320,14 @@
                 TSingleGroup lCopyPartnerExpenseSingle = lCopyPartnerExpense[2];
                 TSingleGroup lCopyPartnerPrintingSingle3 = TP_80PartnerPrintingCopy0[2];
                 lCopyPartnerPrintingSingle3.S[0] = lCopyPartnerExpenseSingle.S[0];
-                lCopyPartnerPrintingSingle3[0] = lCopyPartnerExpenseSingle[0];
-            }
-            //1. Part four - Repayment received sum value
+                lCopyPartnerPrintingSingle3[0] = GetPartnerExpenseNetAmount(lCopyPartnerExpenseSingle, t2125Repayment);
+            }
+            //1. Part four - Repayment received value
+            // The amount comes from the linked repayment row itself. A row that merely has the
+            // same description is an ordinary expense.
             decimal repaymentsReceived = 0;
-            for (int i = 0; i < lCopyPartnerExpense.GroupCount; i++)
-            {
-                if (((TSingleGroup)lCopyPartnerExpense[i]).S[0].ToLower().CompareTo(Changed.ResourceStrings[T12011Main.mstRepaymentsReceived].ToLower()) == 0)
-                    repaymentsReceived = repaymentsReceived + ((TSingleGroup)lCopyPartnerExpense[i]).R[0];
-            }
+            if (t2125Repayment != null)
+                repaymentsReceived = t2125Repayment.R[0];
             #endregion Package 2 - Finish building the Partnership Expense table for printing
             // Reads the same T2125Client copy as t2125ClientSingle, now for the net income
             // figures.
@@ -330,9 +335,9 @@
             // Net Income Calc    
             ((TSingleGroup)ATP_80Owners[0]).R[2] = t2125ClientTableSingle[10];
             ((TSingleGroup)ATP_80Owners[0]).R[3] = ((TSingleGroup)ATP_80Owners[0]).R[1] + ((TSingleGroup)ATP_80Owners[0]).R[2];
-            // Repayment rows were added to the table as positive amounts, so subtracting them
-            // twice turns them into reductions. For example, an expense of 500 and a repayment of
-            // 200 give 700 - 400 = 300.
+            // The repayment row was added to the table as a positive amount, so subtracting it
+            // twice turns it into a reduction. For example, an expense of 500 and a repayment of
+            // 200 give 700 - 400 = 300, which is also what the printing rows add up to.
             ATP_80Client[23] = TP_80PartnerExpenseCopy2.SumSlips(0) - (repaymentsReceived * 2);
             ATP_80Client[14] = ATP_80Client[23];
             // Field 15 is owner row 0's total (its allocated gross profit in field 1 plus client
@@ -387,6 +392,20 @@
             ATP_80Client[20] = ATP_80Client[15] - ATP_80Client[16];
         }
 
+        /// <summary>
+        /// Returns the amount of a partner expense row as it counts towards the expense total. The
+        /// table stores every amount as positive, so the repayment row is negated here and any
+        /// other row is returned as stored. Rows are matched by reference because descriptions can
+        /// repeat. ARepaymentRow may be null when there is no repayment.
+        /// </summary>
+        private static decimal GetPartnerExpenseNetAmount(TSingleGroup AExpenseRow, TSingleGroup ARepaymentRow)
+        {
+            decimal lAmount = AExpenseRow.R[0];
+            if (ARepaymentRow != null && object.ReferenceEquals(AExpenseRow, ARepaymentRow))
+                return -lAmount;
+            return lAmount;
+        }
+
         #region Packege 6 - Do auto CCA table calculation
 
         /// <summary>
